A user connection is built from a set of elements and one selection info per element, but it forgets both. The constructor drops its arrays, and ElementSelectionInfos always reads null, even straight after it is assigned. A connection therefore cannot say what the user picked. It should keep what it is given and let callers read the elements back. Callers should also be able to look up the info of one element, replace it, add a further element with its info, and take an element out, with elements and infos staying matched throughout. A connection given nothing should keep reading null infos.

UserConnection accepts two arrays in its second constructor, the connection elements and the infos that describe how each was selected, and the body of that constructor is empty. ElementSelectionInfos has the same gap: its getter returns null whatever happened before, and its setter has no statement in it. The comment in the getter admits as much, saying that assigned infos are not kept. So the type has a signature for holding a user's selection and no place to hold it.

The cause is simply that there is no state behind these members. Take elements {a, b} with infos {x, y}. Today the constructor runs, both arrays are lost, and ElementSelectionInfos reads null. Assigning {x, y} to the property on an existing object gives the same null on the next read. Nothing signals the loss, which makes this worse than a member that throws: a caller finds out only when it reads back and gets nothing.

I want two private fields, one per array, filled by the constructor and, for the infos, by the setter. With the same input, ElementSelectionInfos then reads {x, y}, and the elements read back as {a, b}. The elements need a public way out too, because an info array alone does not say which element each entry describes. I add PickedElements for that, read-only, since replacing the elements wholesale without their infos is exactly how the two would come apart.

The pairing rule has to be explicit. The constructor takes two parallel arrays, so position is the natural link: the info at an index belongs to the element at the same index. I considered a dictionary keyed by element, but the public property is an array and the constructor takes arrays, so a dictionary would have to be converted in both directions, would lose any info that has no element, and would not accept a null element as a key. Parallel arrays keep the shape that callers already pass.

Once the rule is positional, callers should not have to do index arithmetic themselves. That is why I add three operations beside the storage. FindElementSelectionInfo answers for one element, SetElementSelectionInfo replaces the info of a picked element or appends the element if it is new, and RemovePickedElement takes out an element together with its info. Starting from {a, b} and {x, y}, setting z for c gives {a, b, c} and {x, y, z}. Removing a after that gives {b, c} and {y, z}, so b still finds y.

The null cases need care, because the constructor accepts null for either argument today and must go on doing so. Null elements become an empty array, which lets every search run without a separate check. Null infos stay null, because that is what ElementSelectionInfos reads now for an object that was given none, and a caller that tests for null there should see no difference. The parameterless constructor needs no change: the field initialiser supplies the empty element array and the infos start out null.

The arrays may also differ in length, and I do not want to start throwing for input that passes without complaint now. With elements {a, b} and infos {x}, looking up b finds a position beyond the infos and answers false. If c is then added with z, the info array grows to three places and the one for b stays at its default. The lookup therefore also answers false when the stored entry is null, so b does not begin to claim an info it never had. I make that test on the entry as an object, so it does not depend on any equality operator the info type may define.

The opposite mismatch, more infos than elements, has one consequence worth knowing. An object made with no elements and then assigned {x, y} through the property has infos waiting at positions 0 and 1. Setting z for a on that object puts a at position 0 and replaces x with z. That follows directly from the positional rule, and the alternative, appending behind the orphans, would give a an index that no longer matches its info.

There is a question of who owns the arrays. I keep the array that is passed in rather than copying it, so the property reads back precisely what was assigned. In return, the operations that alter the selection never write into an array a caller may hold. Setting an info fills a fresh info array, appending an element goes through Array.Resize, which allocates a new one, and removal goes through a List and ToArray. The List is the reason for the System.Collections.Generic import. A caller that overwrites its own array afterwards does affect the connection, which is ordinary for an array property.

Elements are matched with Array.IndexOf, which uses the equality of ConnectionElement. If that type does not define its own equality, matching is by reference, and a caller that builds a new ConnectionElement for the same member will not find its info. Which of the two applies still has to be checked, but either way the type itself is the right place to decide when two elements are the same, so I do not invent a comparison here.

I leave the other fixed answers alone. According to the header, creation and the FEM model info give null, IsNewSaveConnection reports true and CreateGeneralConnection does nothing, and keeping the selection gives no grounds to alter any of that. The header does need rewriting, since it says that the constructors do nothing and that the property keeps nothing set. One thing to check outside this class is whether any saving code walks public properties, because ElementSelectionInfos can now yield values and PickedElements is new to it.

A test should pin down the round trip through the constructor and through the setter, the null infos of an object made without arguments, and the empty elements when null is passed. It should then run the sequence above, adding c and removing a, and check both arrays and the lookup of b after each step. The short info array deserves its own case, before and after an element is appended. Last, it should confirm that the arrays originally passed in hold the same entries after a set and a removal.

@@ -1,8 +1,8 @@
 /*
  * A Connection subclass with constructors that take ConnectionElement and
- * UserConnectionElementInfo arrays. Its members return fixed values: creation and the FEM model
- * info give null, ElementSelectionInfos reads null and keeps nothing set, and IsNewSaveConnection
- * reports true. The constructors and CreateGeneralConnection do nothing.
+ * UserConnectionElementInfo arrays. It keeps both arrays and pairs them by position: the info at
+ * an index belongs to the picked element at the same index. Creation and the FEM model info give
+ * null, IsNewSaveConnection reports true, and CreateGeneralConnection does nothing.
  */
 using CoreApi;
 using System;
@@ -12,6 +12,7 @@
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.FemModels;
 using UnitConversionLib;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows;
 using ZENTEZO.Structures.StructureElements.Walls;
@@ -23,6 +24,12 @@
 {
 	public class UserConnection : Connection
 	{
+
+		#region --fields
+		// Paired by position. The elements are never null; the infos are null until some are given.
+		private ConnectionElement[] pickedElements = new ConnectionElement[0];
+		private UserConnectionElementInfo[] selectionInfos;
+		#endregion
 
         #region --Static-creation
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +67,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UserConnection(ConnectionElement[] elements,UserConnectionElementInfo[] infos)
 		{
+			// The arrays may differ in length; an element without an info is allowed.
+			pickedElements = elements ?? new ConnectionElement[0];
+			selectionInfos = infos;
 
 		}
 
@@ -80,18 +90,80 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Always null; the setter stores nothing, so assigned infos are not kept.
-				return null;
+				// Null when no infos were given.
+				return selectionInfos;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				selectionInfos = value;
 
 			}
 		}
 
 
 
+		#endregion
+
+		#region --element selection
+		// The elements that make up this connection; empty when there are none.
+		public ConnectionElement[] PickedElements
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return pickedElements;
+			}
+		}
+
+		// Gives the info of a picked element. False means that the element is not picked or has no
+		// info.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FindElementSelectionInfo(ConnectionElement element, out UserConnectionElementInfo info)
+		{
+			info = default(UserConnectionElementInfo);
+			int index = Array.IndexOf(pickedElements, element);
+			if (index < 0 || selectionInfos == null || index >= selectionInfos.Length) return false;
+			info = selectionInfos[index];
+			return (object)info != null;
+		}
+
+		// Replaces the info of a picked element, or adds the element when it is not picked yet.
+		// Works on new arrays, so arrays that callers hold are not altered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetElementSelectionInfo(ConnectionElement element, UserConnectionElementInfo info)
+		{
+			int index = Array.IndexOf(pickedElements, element);
+			if (index < 0)
+			{
+				index = pickedElements.Length;
+				Array.Resize(ref pickedElements, index + 1);
+				pickedElements[index] = element;
+			}
+			int kept = selectionInfos == null ? 0 : selectionInfos.Length;
+			UserConnectionElementInfo[] infos = new UserConnectionElementInfo[kept > index ? kept : index + 1];
+			if (kept > 0) Array.Copy(selectionInfos, infos, kept);
+			infos[index] = info;
+			selectionInfos = infos;
+		}
+
+		// Takes out an element together with its info, so the later pairs stay matched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemovePickedElement(ConnectionElement element)
+		{
+			int index = Array.IndexOf(pickedElements, element);
+			if (index < 0) return false;
+			List<ConnectionElement> elements = new List<ConnectionElement>(pickedElements);
+			elements.RemoveAt(index);
+			pickedElements = elements.ToArray();
+			if (selectionInfos != null && index < selectionInfos.Length)
+			{
+				List<UserConnectionElementInfo> infos = new List<UserConnectionElementInfo>(selectionInfos);
+				infos.RemoveAt(index);
+				selectionInfos = infos.ToArray();
+			}
+			return true;
+		}
 		#endregion
 
 		#region --Fem Model
